The stackup preset list is read from Presets.xml once and then never again. If the file is edited, added or deleted while the program is running, the service keeps handing out the old list, or an empty one, until it is recreated. The list should follow the file's current state on the next request, without re-parsing an unchanged file. A malformed file should raise its error on every request until repaired, even if a good list was loaded earlier.

GetAvailablePresets decides whether to read Presets.xml only by asking whether the presets field is null. Once any list has been stored, the whole block is skipped and the same array comes back for as long as the instance exists. The empty array stored for a missing file is treated the same way, so a service that is asked too early never sees a file that arrives later. The service is probably a shared export that lives as long as the application, which in practice means a restart after every change to the preset list.

Take a file with two presets, saved at 10:00 and requested shortly after. At 10:05 someone saves it with a third. Under the present lines presets is not null, so the next request still returns two. With the file's last write time remembered beside the list, 10:05 differs from 10:00, the file is read again and three come back. Likewise, if the first request finds no file, the result is an empty array, and today it stays empty after the file is put in place. With the time compared as well, the new file's date differs from the remembered one and its presets are returned.

The simplest cure would be to drop the field and deserialize on every call, but that parses the file each time and gives callers a new array even when nothing has changed. A FileSystemWatcher would bring events on another thread, disposal and the question of a folder that does not exist, which is a lot of machinery for one small file. Checking the write time on each request costs one file system query and leaves the method synchronous and the cache useful.

File.GetLastWriteTimeUtc suits this because it does not throw for a missing file; it returns a fixed date in 1601. Appearing and disappearing files therefore fall under the same comparison as edits, with no separate flag. I compare for inequality rather than for a later time, because restoring a backup can put an older date on the file. I take the time before opening the file: if a save lands in between, the remembered time is the older one and the next request simply reads again. Taking it afterwards could pair old content with the new time and hide the change.

The malformed case needs care. Today Deserialize throws and presets stays null, so the next call retries. I store the time only after the list has been set, so a failed read leaves both fields as they were and the retry still happens. What callers can notice is that a file broken after a successful load now raises the error, where before the old list kept coming. I prefer that to silently serving a list that no longer matches the file, and it is how a first read already behaves. An array handed out earlier is not altered; a changed file produces a new one.

A test should check that two calls on an untouched file return the same array, that an edit, a creation and a deletion each show up on the next call, and that a malformed file throws repeatedly and then recovers once repaired. It should set write times explicitly, since two quick saves can share a timestamp. A tool that changes content while preserving the date will still go unnoticed, which I accept.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of stackup presets from Presets/Presets.xml next to the running assembly, and
- * builds full paths to preset files in that folder. The list is read once and kept for the life of
- * the service.
+ * builds full paths to preset files in that folder. The list is kept between calls and read again
+ * when the last write time of Presets.xml changes, or when the file appears or disappears.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reflection;
@@ -16,20 +17,25 @@
     {
         public StackupPresetInfo[] GetAvailablePresets()
         {
-            // The result is cached after the first call, including the empty result, so changes to
-            // the file later are not picked up.
-            if (presets == null)
+            string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string presetsFileName = Path.Combine(assemblyDirectory, @"Presets", "Presets.xml");
+
+            // Taken before the file is opened: if the file is saved in between, the older time is
+            // remembered and the next call reads the file again. A missing file does not throw
+            // here but gives a fixed date in 1601.
+            DateTime fileWriteTime = File.GetLastWriteTimeUtc(presetsFileName);
+
+            // The result, including the empty result, is cached until the write time changes.
+            if (presets == null || presetsWriteTime != fileWriteTime)
             {
                 // Read Presets.xml and deserialize it if it exists
-                string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string presetsFileName = Path.Combine(assemblyDirectory, @"Presets", "Presets.xml");
                 if (File.Exists(presetsFileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(StackupPresetsConfiguration));
                     using (FileStream file = new FileStream(presetsFileName, FileMode.Open, FileAccess.Read))
                     {
-                        // A malformed file makes Deserialize throw; presets then stays null and
-                        // the next call tries to read the file again.
+                        // A malformed file makes Deserialize throw; presets and presetsWriteTime
+                        // then stay as they were and the next call tries to read the file again.
                         StackupPresetsConfiguration presetsConfiguration = (StackupPresetsConfiguration)serializer.Deserialize(file);
                         presets = presetsConfiguration.Presets;
                     }
@@ -39,6 +45,9 @@
                     // A missing file gives an empty list rather than null.
                     presets = new StackupPresetInfo[] { };
                 }
+
+                // Only remembered once the list has been replaced successfully.
+                presetsWriteTime = fileWriteTime;
             }
             return presets;
         }
@@ -53,5 +62,8 @@
         }
 
         private StackupPresetInfo[] presets = null;
+
+        // Last write time (UTC) of Presets.xml that the cached presets belong to.
+        private DateTime presetsWriteTime;
     }
 }
